The credits screen only ever scrolls by itself, upward at a fixed slow pace. A player who wants to reread a name that has just gone by, or skip ahead to the end, has to wait for the whole loop. Touching or clicking the credits does nothing unless the press lands on the info button. The player should be able to hold the pointer on the credits and drag them up or down, with the automatic scroll pausing while they hold and resuming when they let go. Releasing on the info button must still close the screen.

Right now the scroll position `show_y` changes in one place only. `OnGUI` subtracts `25*Time.deltaTime` from it on every GUI pass and draws each line at `i*(fontsize+10)+show_y`. Once `show_y` drops below `-al.Count*(fontsize+10)` it resets to `Main.height`. The only input the class reads is in `update()`, which checks `Input.GetButtonUp("Fire1")` and tests the release point against `sprite_explainrect`. So the credits run at one speed in one direction, and any press outside the button is ignored.

Going by the existing comment, the block of 40 lines is 1200 layout units tall and takes 48 seconds to leave the top once `show_y` passes zero. That is a long time to wait to see a line again. On a touch screen, dragging a list is what people try first, so the missing drag is the gap I want to close.

I'll put the drag handling in `update()`, not `OnGUI()`. `OnGUI` runs on each GUI pass, and `update()` is the method the owner already calls to poll input. The owner does `if (about.update())` and then `about.OnGUI()`, so `update()` is probably called once per frame. Pointer movement measured there turns into exactly one scroll step per frame. Measured in `OnGUI`, the same movement could be applied more than once in a frame. The existing `getFixDownPos()` already maps the pointer into layout units with y growing downward, which matches how `show_y` positions the text. The difference in y between two frames can therefore be added to `show_y` directly, with no scaling.

The drag starts on `Input.GetButtonDown("Fire1")`, but only if the press point is not inside `sprite_explainrect`. A press on the button should stay a button press and not move the credits. Two new fields hold the state: a flag for whether a drag is active, and the layout y from the previous frame. While `Input.GetButton("Fire1")` holds and the flag is set, I take the current y, apply the difference, and store the new y. On `GetButtonUp` the flag clears first, and then the existing button test runs unchanged. A release inside the button still returns true on that frame, whether or not a drag preceded it. Every current caller that relies on `update()` to detect the info button sees the same result.

Both the automatic scroll and the drag have to respect the wrap, so I'll move the position change into one small private method that adds a delta to `show_y` and then applies the bounds. The wrap check now sits after the drawing loop in `OnGUI`. It moves into that method, and `OnGUI` calls it with `-25*Time.deltaTime`, but only when no drag is active. That is the pause the task asks for. The old wrap block and its comment are removed from `OnGUI`, and the comment above the automatic step is updated to say the step is skipped during a drag.

Running the wrap before drawing instead of after changes only the single frame on which the reset happens. Under the old code that frame drew every line above `-al.Count*(fontsize+10)`, off the top. Under the new code it draws them from `Main.height` down, off the bottom. Either way nothing is visible, so there is no visible difference.

Dragging downward adds a case the old code never met, because `show_y` only ever decreased. Without a limit, a long downward drag could push the block far below the screen, and the player would then wait a long time for it to scroll back. I clamp `show_y` at `Main.height`, the same value the wrap resets to, so the lowest the block can be pushed is the point where its first line sits just under the bottom edge. An upward drag past `-al.Count*(fontsize+10)` wraps to `Main.height` just as the automatic scroll does. Because the drag works on per-frame differences and not on an anchor point, a drag that continues after a wrap keeps moving smoothly from the new position.

Some examples. The screen opens with `show_y` at `Main.height/2`. Suppose the player presses outside the button at layout y 400 and moves to 300 over a few frames. Today `show_y` just keeps dropping by 25 per second, so after one second it is `Main.height/2-25` and the press has no effect. With the new code the automatic step is skipped while the drag is active and `show_y` ends at `Main.height/2-100`, following the finger. If the player instead drags from 100 to 1000, the sum would be `Main.height/2+900`, which the clamp holds at `Main.height`. A press that starts and ends inside `sprite_explainrect` never sets the flag, and `update()` returns true on release as before.

One thing I'm not handling is a press that starts outside the button and is released inside it. That still closes the screen, which matches today's rule that only the release point counts. I considered requiring the press to start on the button as well, but that would change an answer callers get now, so I leave it alone. The class header also says the owner calls `update` only to ask about the info button. I'll extend that sentence to say it also follows drags, so the description stays accurate.

A test should confirm several things: a held press outside the button stops the automatic scroll and moves `show_y` by the pointer's layout-y change; releasing restarts the automatic scroll from where the drag left it; dragging down cannot push `show_y` above `Main.height`; dragging up past the block's height wraps to `Main.height`; and a press and release inside the button still makes `update()` return true without moving the text.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling credits screen drawn with Unity's immediate-mode GUI. The constructor loads
  * the frame sprites and the text lines. The owner then calls OnGUI on each GUI pass to draw and
- * advance the scroll, and calls update to ask whether the info button was released. Everything is
+ * advance the scroll, and calls update to follow drags of the credits and to ask whether the info
+ * button was released. Everything is
  * laid out in the fixed Main.width by Main.height space and scaled to the real screen, and
  * getFixDownPos maps a touch back into that space.
  */
@@ -18,6 +19,10 @@
 	public Sprite sprite_backright;
 	public ArrayList al;
 	private float show_y;
+	// Set while Fire1 is held after a press outside the info button; auto-scroll pauses meanwhile.
+	private bool dragging;
+	// Layout y of the pointer on the previous frame of a drag.
+	private float drag_lasty;
 	
 	private Sprite sprite_explainrect;//Info按鈕背景
 	private Sprite sprite_explainicon;//Info按鈕圖示
@@ -125,11 +130,25 @@
 		
 	}
 	/// <summary>
-	/// Returns true only on the frame Fire1 is released inside the info button, testing the release
-	/// point after mapping it into layout units.
+	/// Lets the player drag the credits with Fire1 held after a press outside the info button;
+	/// auto-scroll pauses during the drag. Returns true only on the frame Fire1 is released inside
+	/// the info button, testing the release point after mapping it into layout units.
 	/// </summary>
 	public bool update(){
+		if(Input.GetButtonDown("Fire1")){
+			Vector2 down=getFixDownPos();
+			if(!sprite_explainrect.isColide(down)){
+				dragging=true;
+				drag_lasty=down.y;
+			}
+		}
+		if(dragging&&Input.GetButton("Fire1")){
+			float y=getFixDownPos().y;
+			scrollBy(y-drag_lasty);
+			drag_lasty=y;
+		}
 		if(Input.GetButtonUp("Fire1")){
+			dragging=false;
 			if(sprite_explainrect.isColide(getFixDownPos())){
 				return true;
 			}
@@ -137,24 +156,37 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Moves the credits by dy layout units, positive dy moving them down. The list restarts at
+	/// Main.height once its last line, drawn fontsize+10 high, has left the top, and it is never
+	/// pushed lower than that restart point.
+	/// </summary>
+	private void scrollBy(float dy){
+		show_y+=dy;
+		if(show_y<-al.Count*(fontsize+10)){
+			show_y=Main.height;
+		}
+		if(show_y>Main.height){
+			show_y=Main.height;
+		}
+	}
+	
 	public void OnGUI () {
 		GUIUtility.ScaleAroundPivot(scale, pivotPoint);
 		sprite_background.paint();
 		
-		// Moves the block up 25 layout units per second. Each of the 40 lines is fontsize+10 = 30
-		// high, so the block is 1200 units tall and has left the top 48 seconds after show_y
-		// passes zero.
-		show_y-=25*Time.deltaTime;
+		// Unless a drag is in progress, moves the block up 25 layout units per second. Each of the
+		// 40 lines is fontsize+10 = 30 high, so the block is 1200 units tall and has left the top
+		// 48 seconds after show_y passes zero.
+		if(!dragging){
+			scrollBy(-25*Time.deltaTime);
+		}
 		for(int i=0;i<al.Count;i++){
 			rect.x=25;
 			rect.y=i*(fontsize+10)+show_y;
 			rect.width=Main.width-50;
 			rect.height=(fontsize+10);
 			GUI.Label(rect,(string)al[i],gui.GetStyle("Label"));
-		}
-		// The list restarts once its last line, drawn fontsize+10 high, has left the top.
-		if(show_y<-al.Count*(fontsize+10)){
-		   show_y=Main.height;
 		}
 		
 		// The frame pieces are painted after the text so they cover lines scrolled outside the
